A session has no way to be paused. Once Start launches the clock, it and the fever countdown keep running however the player is interrupted. Sending the app to the background also gives no chance to settle back in, because play simply continues on return. We want the player to be able to stop and resume a session from the UI. The session should also stop by itself when the app loses focus. While stopped, the clock, the fever gauge and banner, the music and the hit buttons must all hold their state. Time-over and the ending must not be interruptible.

Today nothing in the session stops time on the player's behalf. Timer adds Time.deltaTime to clockTime on every frame unless timeLocker or onTheStair is set, and both of those flags belong to the game itself: the fever banner and floor changes. FeverModing counts its 20-second FeverTimer down the same way, pausing only for onTheStair. So if the player is interrupted and there is no way to stop, the interruption comes straight out of the session.

Here is a concrete case. With overTime at 120 and clockTime at 45, the minute sprite index is floor(45*120/120/10) = 4. If the player has to look away for 30 seconds, clockTime reaches 75 and the sprite index is 7. If fever was active with FeverTimer at 12, the countdown hits zero during that wait. FeverModeHeartChange(0, 20) then empties the gauge and FeverModeOff ends fever. With a pause in place, clockTime stays at 45 and sprite 4 stays up, and FeverTimer stays at 12 until the player resumes.

I could add a third flag next to timeLocker and onTheStair and check it in Timer and FeverModing. That is not enough, though. FeverModeOn refills the gauge with its own Timer, FeverEffect slides and squashes the banner by Time.deltaTime, GetScore lifts popups by it, and the fades use it too. GameOver1 and FeverEffect also wait with WaitForSeconds, which a flag could not hold. Every one of those runs on scaled time. Setting Time.timeScale to 0 freezes them all at once and needs no changes inside the coroutines. That makes it the approach the code itself points to. The coroutines keep stepping each frame, but deltaTime is 0, so their counters stand still. The heroine probably moves by scaled time as well, which would freeze her too, but that still has to be checked.

timeScale is global, and it survives a scene load. That is the same problem the Start comment already describes for the BGM pitch, which SoundManager carries across loads. So Start also has to put Time.timeScale back to 1 and clear the paused flag. Otherwise a session that left its scene while paused would make the next one begin frozen. For the same reason, loadScene, the public helper a pause menu's quit button would call, resumes first and then loads. That restores timeScale, the music and the buttons before the scene changes.

The music needs its own handling. Pitch and volume do not stop an AudioSource, and timeScale does not affect audio playback. PauseGame therefore calls BGM.Pause and ResumeGame calls BGM.UnPause. That keeps the track position and leaves untouched whatever pitch FeverModing set, 1.2 or 1. BGM is an AudioSource on SoundManager, since the file already sets its pitch and volume directly.

Input is the next concern. The hit buttons are released and held the same way FeverModeOn does it, with AllHitButtonUp and then HoldHitButton set to true. A naive resume would set HoldHitButton back to false, and that is wrong if the pause comes during the fever banner. There FeverModeOn has set HoldHitButton to true, and only FeverModing is meant to release it. So I save the value HoldHitButton had when the pause began and restore exactly that on resume. I leave the arrow buttons alone. Their hold flag is driven by MapChange and HoldingArrowT, and their meaning is not clear enough for me to lock them safely. A frozen timeScale should already keep the heroine from moving.

For a visible cue I use the Fade sprite, which already covers the screen. On pause its colour is saved and its alpha is raised to at least 0.5. I use Mathf.Max so that a screen already more covered than that, part way through a fade, is never lightened. On resume the saved colour goes back. One quirk is acceptable. If FadeIn is mid-fade when the pause starts, the coroutine keeps writing its own frozen alpha every frame and overwrites the dim. The overlay then simply sits at the fade's current value, and the restore on resume writes that same value back. Nothing drifts.

Pausing must be refused once itsOver is set. GameOver0 sets itsOver before it waits for the heroine to leave Battle, and from there GameOver1, GameOver2 and EndDir lead to the ending scene. Freezing that chain would leave the player on a covered screen, and EndDir's LoadScene could carry a zero timeScale away. With the guard in place, that chain always runs with timeScale at 1, so EndDir does not need to change. The reverse case cannot arise either: clockTime cannot reach overTime while paused, because deltaTime is 0 and Timer adds nothing. PauseGame also ignores a second call while already paused, so the saved state is never overwritten with the paused state. ResumeGame ignores calls when not paused, so loadScene can call it unconditionally.

Background handling goes through Unity's OnApplicationPause message. When it reports true and the pause-on-focus-loss option is on, the session pauses. It does not resume on its own when focus returns, because the point is to give the player a moment before play restarts. The option is a public bool defaulting to true, so a scene or a test harness driving the session can turn it off. I do not use OnApplicationFocus as well. On some platforms both fire, and one path is enough.

The UI needs a single call for a pause button, so I add a toggle next to the explicit pause and resume methods. The names PauseGame, ResumeGame and TogglePause are what a button or scene wiring will reference. The paused field is public so a pause menu can read it, the same way itsOver and onTheStair are public today.

Nothing existing changes for callers that never pause. Timer's logic, the sprite index formula, the fever chain and the score paths are untouched. loadScene still loads the requested scene; when nothing is paused the resume it calls first returns at once. The scene setup code keeps assigning Fade, the gauge and the rest exactly as before. ReGenSingleton's comparison against clockTime gets the frozen value while paused, which is the right thing: scheduled spawns should wait too.

Comments need mending where they become incomplete. The header says Timer advances clockTime each frame unless one of the two flags is set. That is still how the code reads, but a pause now stops it too, so the header gains a sentence about pausing. The Timer comment about both flags gets a line noting that deltaTime itself is 0 while paused.

A test should pin several things. After PauseGame, stepping frames leaves clockTime unchanged, and after ResumeGame it advances again. Pausing during the fever banner and then resuming leaves HoldHitButton true. Pausing during ordinary play and then resuming leaves it false. With itsOver set, PauseGame changes nothing and Time.timeScale stays 1. TogglePause twice returns to the starting state. loadScene called while paused leaves Time.timeScale at 1. The session loop that steps time until a goal count is reached should still behave exactly as before when no pause is requested.

@@ -5,7 +5,9 @@
  * through FeverHeartUp, FeverModeOn, FeverEffect, FeverModing and FeverModeOff, each starting the
  * next, while FeverModeHeartChange draws the seven-slot gauge. Every fade coroutine shares the
  * Fade sprite's alpha, and onTheStair pauses both the clock and the fever countdown until
- * ChangeGen clears it after a floor change.
+ * ChangeGen clears it after a floor change. PauseGame sets Time.timeScale to 0, which stops the
+ * clock, every countdown and every WaitForSeconds until ResumeGame, and the session pauses itself
+ * when the app is sent to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +68,24 @@
     /// </summary>
     public bool onTheStair = false;
     public int CClickCount = 0;
+    /// <summary>
+    /// True while play is suspended by PauseGame. Time.timeScale is 0 for as long as it is set, so
+    /// every coroutine here that counts Time.deltaTime or waits with WaitForSeconds stands still.
+    /// </summary>
+    public bool paused = false;
+    /// <summary>
+    /// When set, sending the app to the background pauses the session, and it stays paused until
+    /// ResumeGame is called.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    Color fadeBeforePause;
+    bool holdHitBeforePause;
     void Start()
     {
+        // Time.timeScale also survives scene loads, so a session left while paused must not make
+        // this one start frozen.
+        Time.timeScale = 1;
+        paused = false;
         // Pitch is reset here because FeverModing raises it to 1.2, and the SoundManager object
         // survives scene loads.
         Singleton<SoundManager>.GetInstance.BGM.pitch = 1;
@@ -82,7 +100,7 @@
         while (true)
         {
             // Both flags must be clear for time to pass, so the fever banner and stair transitions
-            // freeze the clock.
+            // freeze the clock. While paused, Time.timeScale is 0, so deltaTime adds nothing either.
             if (!timeLocker && onTheStair == false)
             {
                 clockTime += Time.deltaTime;
@@ -136,6 +154,41 @@
         yield return 0;
         heroine.GetComponent<Heroine>().ManCloseSet();
         onTheStair = false;
+    }
+    /// <summary>
+    /// Suspends play: stops scaled time, pauses the BGM, releases and holds the hit buttons and
+    /// raises the Fade cover to at least half. Ignored while already paused and once itsOver is
+    /// set, so the time-over and ending sequences always run through.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (paused || itsOver) return;
+        paused = true;
+        Time.timeScale = 0;
+        holdHitBeforePause = Singleton<Button>.GetInstance.HoldHitButton;
+        Singleton<Button>.GetInstance.AllHitButtonUp();
+        Singleton<Button>.GetInstance.HoldHitButton = true;
+        Singleton<SoundManager>.GetInstance.BGM.Pause();
+        fadeBeforePause = Fade.color;
+        Fade.color = new Color(1, 1, 1, Mathf.Max(Fade.color.a, 0.5f));
+    }
+    /// <summary>
+    /// Undoes PauseGame. The hit buttons go back to the hold state they had when the pause began,
+    /// so a pause during the fever banner keeps them held until FeverModing releases them.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!paused) return;
+        paused = false;
+        Time.timeScale = 1;
+        Singleton<Button>.GetInstance.HoldHitButton = holdHitBeforePause;
+        Singleton<SoundManager>.GetInstance.BGM.UnPause();
+        Fade.color = fadeBeforePause;
+    }
+    public void TogglePause()
+    {
+        if (paused) ResumeGame();
+        else PauseGame();
     }
     /// <summary>
     /// Takes Fade alpha from 1 to 0 over about one second of frame time. The last step clamps it to
@@ -503,10 +556,24 @@
     }
     public void loadScene(string SceneName)
     {
+        // Leaving from the pause screen must not carry a zero timeScale or a paused BGM into the
+        // next scene.
+        ResumeGame();
         SceneManager.LoadScene(SceneName);
     }
     public void Awake()
     {
+    }
+    /// <summary>
+    /// Pauses the session when the app goes to the background. It does not resume on return; the
+    /// player does that.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
     }
     public void SendDatas()
     {
